Fuzzy matching is slow on longer OCR text. Every call compares the whole text against the whole search term in a full edit-distance table, even when the two strings share a long beginning or ending, or when their lengths alone already put them past the error limit. The OCR matcher calls this repeatedly on candidate text, so this wasted work adds up. Matching should skip work that cannot change the outcome. Any distance within the limit must come out exactly as it does now, and anything over the limit must still report a value above it.

MatchString lowercases both strings and computes the Levenshtein distance with two rolling rows of length term.Length + 1. It fills one row for every character of text, so a call costs up to text.Length × term.Length cell updates. The one shortcut is an early exit: when the smallest value in a row exceeds limit, which is term.Length * maxErrors, the row minimum is returned. In the OCR matcher the result is only compared against MatchTerm.Length * MaxErrors, and the same call runs again on trimmed variants of the text, so this is work done in a loop on every candidate.

Two cheap facts go unused. First, the distance can never be smaller than the difference in lengths. When |text.Length − term.Length| already exceeds limit, the answer is decided before any row is built. Today the table still runs until a row minimum crosses the limit, and if the shorter string sits at the front of the longer one, that happens only after many rows. Second, a prefix or suffix shared by both strings never changes the edit distance. OCR text that is nearly right, such as a misread letter inside a word, spends almost all its table cells re-confirming characters that are identical.

I check the length gap right after limit is computed and return the gap when it is over. After that I strip the common prefix, then the common suffix. The suffix loop is bounded by head on both sides so the two trimmed regions never overlap. The table then runs only over the middle parts, of lengths n and m, with rows of size m + 1. If either middle part is empty, the distance is simply the length of the other, n + m, and no table is needed. Inside the loop I read the text character once per row, and I take the minimum with plain comparisons instead of nested Math.Min calls. The result is the same, with a little less per-cell overhead.

I considered narrowing the work to a diagonal band of width limit. That is a bigger restructuring of the loop with more index arithmetic to get wrong. Prefix and suffix trimming plus the length bound already remove most of the cost in the typical OCR case, where the strings are close, and they keep the existing row-minimum cutoff unchanged.

Correctness of the early return needs care. The row minimum over the trimmed table is still a lower bound on the full distance, because trimming preserves the distance exactly, so anything it returns is above limit as before. The length gap is also a lower bound, so returning it also gives a value above limit. The exact number reported for a rejected pair can differ from today's. The doc comment only promises "a value above the limit", and the callers only test it with <=, so I extend the comment to mention the length case. ToLower keeps string lengths, so limit matches what the caller compares against.

Take "Invoise" against "invoice" at 0.2. Today that is a full 7 × 7 table, and the result is 1. Now the limit is 1.4 and the gap is 0. The shared prefix "invoi" and the shared suffix "e" leave "s" against "c", which is a 1 × 1 table. The single row is [1, 1], so the result is still 1 and the within-limit check passes as before.

Take "Invoice number" against "invoice" at 0.2. Today seven matching rows run, then a row with minimum 1, then a row with minimum 2, and it returns 2. Now the gap of 14 − 7 = 7 exceeds 1.4, and it returns 7 without allocating the rows. Both results are above the limit, so the caller rejects the pair either way. Two empty strings still give 0. An empty term against non-empty text now returns text.Length, not 1, and both are above a limit of 0.

A test should pin down exact distances within the limit for strings that share a prefix, a suffix, both, or neither, including repeated characters where the prefix and suffix could compete, for example "aaa" against "aa", which must give 1. It should also check that over-limit pairs with a large length gap still compare above term.Length * maxErrors, and that the existing Invoise case still gives 1.

@@ -75,25 +75,50 @@
         /// <summary>
         /// The edit (Levenshtein) distance between text and term, ignoring case. The search stops
         /// early, returning a value above the limit, once every path needs more than
-        /// term.Length * maxErrors edits.
+        /// term.Length * maxErrors edits, which includes pairs whose lengths alone differ by more
+        /// than that. A prefix or suffix shared by both strings is skipped before comparing.
         /// </summary>
         public static int MatchString(string text, string term, double maxErrors)
         {
             text = (text ?? "").ToLower();
             term = (term ?? "").ToLower();
             double limit = term.Length * maxErrors;
-            int[] prev = new int[term.Length + 1];
-            int[] cur = new int[term.Length + 1];
-            for (int j = 0; j <= term.Length; j++)
+            // The lengths alone force this many edits; no table is needed to reject the pair.
+            int gap = Math.Abs(text.Length - term.Length);
+            if (gap > limit)
+                return gap;
+            // A prefix or suffix shared by both strings never changes the distance, so only
+            // the differing middle parts go through the table.
+            int head = 0, textEnd = text.Length, termEnd = term.Length;
+            while (head < textEnd && head < termEnd && text[head] == term[head])
+                head++;
+            while (textEnd > head && termEnd > head && text[textEnd - 1] == term[termEnd - 1])
+            {
+                textEnd--;
+                termEnd--;
+            }
+            int n = textEnd - head, m = termEnd - head;
+            if (n == 0 || m == 0)
+                return n + m;
+            int[] prev = new int[m + 1];
+            int[] cur = new int[m + 1];
+            for (int j = 0; j <= m; j++)
                 prev[j] = j;
-            for (int i = 1; i <= text.Length; i++)
+            for (int i = 1; i <= n; i++)
             {
+                char c = text[head + i - 1];
                 cur[0] = i;
-                int best = cur[0];
-                for (int j = 1; j <= term.Length; j++)
+                int best = i;
+                for (int j = 1; j <= m; j++)
                 {
-                    cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + (text[i - 1] == term[j - 1] ? 0 : 1));
-                    best = Math.Min(best, cur[j]);
+                    int d = prev[j - 1] + (c == term[head + j - 1] ? 0 : 1);
+                    if (prev[j] + 1 < d)
+                        d = prev[j] + 1;
+                    if (cur[j - 1] + 1 < d)
+                        d = cur[j - 1] + 1;
+                    cur[j] = d;
+                    if (d < best)
+                        best = d;
                 }
                 if (best > limit)
                     return best;
@@ -101,7 +126,7 @@
                 prev = cur;
                 cur = t;
             }
-            return prev[term.Length];
+            return prev[m];
         }
 
         /// <summary>
